The thumbnail always shows the whole picture, so a picture whose proportions differ from the preview box ends up either squashed or with empty bands, depending on how the Image is set up. Let each thumbnail be configured in the inspector to fill its box with the undistorted middle of the picture instead. Thumbnails that do not ask for this must look exactly as they do now.

SetTexture builds the sprite from a rect that starts at 0,0 and takes the texture's full width and height. The proportions of the Image never enter into it. Unity then either stretches that sprite over the Image's rectangle or, with preserve-aspect on, letterboxes it. Neither gives a preview that is both filled and undistorted, and nothing among the serialized fields lets a scene ask for one.

The sprite rect is the natural place to solve this, because a sprite may cover just part of its texture. If the rect already has the proportions of the box, the Image fills without distortion whichever way preserve-aspect is set. Copying the middle pixels into a second texture would need readable pixel data and a further object to release, while a smaller rect leaves the sprite pointing at the same texture. A mask with an oversized child would also work, but it means rebuilding every scene that wants the effect. I make it a serialized bool, cropToFill, which is false unless someone ticks it. SetTexture has to become an instance method to read it, so I need to check that it is only called from instance code.

Take a 400 by 200 texture in a 100 by 100 box. At present the rect is 0,0 with size 400 by 200, and a stretched Image scales it by a quarter across and a half down. With cropToFill on, the box aspect is 1, so the width becomes 200 and the height stays 200. The rect starts at x 100, y 0, and both axes scale by a half. In a 160 by 90 box the same texture gives a width of 355.6, rounded to 356, and an x of 22. With the option off, both boxes still get 0,0,400,200.

Clamping each side to the texture size means only the side that is too long shrinks, and the rect cannot leave the texture, which Sprite.Create would reject. The lower clamp of 1 keeps a very thin picture from producing an empty sprite. Rounding to whole pixels can leave the proportions off by a fraction of a pixel, which does not matter in a small preview. A box with no width or height, as may happen before layout has run, has no usable aspect, so the full texture is used. The crop is worked out when the texture is set, so a box that is resized later keeps its old crop until the next refresh.

The tab that uses this class for the watermark only reads and sets the path, initializes, refreshes and listens for changes, so none of those calls are affected. The comment about the rect spanning the whole texture needs to cover both cases. A test should pin down the wide and tall crops, a texture that already matches its box, the zero-sized box, and the unchanged full rect with the option off.

@@ -29,6 +29,11 @@
 	[SerializeField]
 	private Button clearBtn;
 
+	// When set, the preview shows only the middle of the picture, cut to the proportions of
+	// loadedSmallImg, so that it fills the box undistorted. Otherwise the whole picture is used.
+	[SerializeField]
+	private bool cropToFill;
+
 	public string ThumbnailFilePath
 	{
 		get
@@ -175,19 +180,39 @@
 		img.enabled = false;
 	}//Function
 
-	private static void SetTexture(Image img, Texture2D texture)
+	private static Rect GetCenteredRect(Image img, Texture2D texture)
+	{
+		Rect r = new Rect(0f, 0f, texture.width, texture.height);
+		Rect box = img.rectTransform.rect;
+
+		// A box without an area has no proportions to match, so the whole texture is used.
+		if(box.width <= 0f || box.height <= 0f)
+		{
+			return r;
+		}//if
+
+		// The clamps keep the rect inside the texture, so only the side that is too long shrinks,
+		// e.g. 400x200 in a square box gives 200x200 starting at 100,0.
+		float boxAspect = box.width / box.height;
+		r.width = Mathf.Clamp(Mathf.Round(texture.height * boxAspect), 1f, texture.width);
+		r.height = Mathf.Clamp(Mathf.Round(texture.width / boxAspect), 1f, texture.height);
+		r.x = Mathf.Floor((texture.width - r.width) / 2f);
+		r.y = Mathf.Floor((texture.height - r.height) / 2f);
+
+		return r;
+	}//Function
+
+	private void SetTexture(Image img, Texture2D texture)
 	{
 		Unload(img);
 
 		if(texture != null)
 		{
-			// The rect starts at 0,0 and spans the whole texture, and the pivot Vector2.zero is
-			// its bottom-left corner.
-			Rect r = new Rect();
-			{
-				r.width = texture.width;
-				r.height = texture.height;
-			}//initializer
+			// The rect spans the whole texture unless cropToFill is set, and the pivot
+			// Vector2.zero is the bottom-left corner of the rect.
+			Rect r = cropToFill
+				? GetCenteredRect(img, texture)
+				: new Rect(0f, 0f, texture.width, texture.height);
 
 			img.sprite = Sprite.Create(texture, r, Vector2.zero);
 			img.enabled = true;
